The game-over screen breaks badly when one of its live data sources is not ready. If the UI score holder, the high-score store or the player-name label is unavailable when the screen is filled, the refresh stops at that point with a bare null reference error. The labels after it keep text from the previous game, such as another player's name or best score. It should instead fill everything it can and show no stale value where data is missing. It should also log an error that says which label could not be filled and which source was missing.

GameOverUpdate fills the nine game-over labels in a fixed order that mixes captions and live values. It sets GameOver1 from Localization and then GameOver2 from UI.instance.PointsValue. After that come more captions, GameOver7 copied from PlayerName.Text, another caption, and finally GameOver9 from HighScores.instance.GetMyBestHighScore(PlayerName.Text). Three different outside sources are read in the middle of that sequence, and none of them is checked. If any one is null the method throws at that line. Every label below it then keeps whatever it showed before.

On a game-over screen that is worse than a blank. Suppose UI.instance is null when the screen opens. Today GameOver1 gets the localized title, and then the GameOver2 line throws. GameOver3 to GameOver9 are never touched, so the screen still shows the previous round's name and high score next to the new title. The only output is a NullReferenceException with a stack trace. It names neither the label nor the source. The same happens if HighScores.instance is missing, except that by then only GameOver9 is stale. That is hard to notice, because it looks like a real score.

I want each source to fail on its own. The localized captions go first, inside one check on Localization.instance. They depend only on that one singleton, and if it is missing, none of them can be produced anyway. Then each live value gets its own check. UI.instance gates only GameOver2. PlayerName gates GameOver7 and also GameOver9, because the high-score lookup takes the name as its argument. HighScores.instance gates only GameOver9. When a source is missing, the dependent label is set to an empty string rather than left alone. The point is to avoid a believable but wrong number or name, so blanking is the honest result.

The reporting goes into one small helper next to Start. It logs through Debug.LogError with the component as context, so clicking the message in the console selects the object. It also blanks the label if the label exists. The message names the label field, the screen and the missing source. For the example above it reads "LocalizationsController: cannot fill GameOver2 on the game-over screen because UI.instance is not available." The missing-Localization case gets its own one-line message, because it concerns captions rather than a single value.

I considered a different fix: moving instance assignment from Start to Awake, or guarding every screen method against a missing Localization. The first changes when other code sees the controller, which is outside this problem. The second would touch seven methods that contain no live data. The game-over screen is the only one that pulls values from other components, and it is the only one where a partial refresh leaves misleading content. So the change stays there, plus the comments that describe it: the class header, the PlayerName summary and the GameOverUpdate summary.

When everything is present, the result is unchanged. Every label gets the same text as today, and the only difference is the order of the assignments. Captions first and values second does not matter, since no assignment reads another label. GameOver7 is wired to the name input field in the scene, so blanking it when PlayerName is missing clears that field. That matches the goal of showing nothing stale. I do not add checks for unassigned GameOverN fields themselves. Those are scene wiring mistakes that fail the same way on every run, not timing problems.

Edge cases to keep straight are these. If PlayerName is null, the method reports GameOver7 and GameOver9 and returns early. It never calls GetMyBestHighScore with a missing name, and GameOver2 has already been handled by then. If only HighScores.instance is missing, GameOver7 still receives the name and GameOver9 is blanked with its own message. Whatever GetMyBestHighScore returns is still written as is, so a player with no recorded score shows the same thing as before.

A test should build the controller with stub labels and call GameOverUpdate in four setups: all sources present, UI.instance null, HighScores.instance null, and PlayerName null. It should check that every caption is filled whenever Localization exists. It should check that exactly the dependent labels become empty, and that one error is logged per blanked label naming both the label and the source. With all sources present, the output should match the current output label for label.

@@ -2,7 +2,8 @@
  * Fills on-screen text labels for each menu screen with strings from the shared Localization
  * instance, one method per screen. Other code reaches this component through the static instance
  * and calls the method for the screen being shown. The game-over method also mixes in the current
- * score, the player's name and that player's best high score.
+ * score, the player's name and that player's best high score. When one of those sources is not
+ * available, the rest of the game-over screen is still filled and the missing value is reported.
  */
 using UnityEngine;
 
@@ -68,11 +69,22 @@
 	
 	/// <summary>
 	/// Holds the player's typed name; its text is read as it stands and is not localized.
+	/// If it is unassigned, GameOverUpdate blanks and reports GameOver7 and GameOver9.
 	/// </summary>
 	public SpriteText PlayerName;
 	
 	void Start (){
 		instance = this;
+	}
+	
+	/// <summary>
+	/// Logs which game-over value cannot be shown and why, and blanks its label so the screen
+	/// never keeps a value left over from the previous game.
+	/// </summary>
+	void ReportMissingGameOverValue(SpriteText label, string labelName, string missingSource){
+		Debug.LogError("LocalizationsController: cannot fill " + labelName + " on the game-over screen because " + missingSource + " is not available.", this);
+		if (label != null)
+			label.Text = "";
 	}
 	
 	/// <summary>
@@ -143,19 +155,39 @@
 		/// <summary>
 		/// Mixes localized captions with live data: GameOver2 shows UI's current points, GameOver7
 		/// copies the name from PlayerName, and GameOver9 shows the best high score that HighScores
-		/// returns for that same name.
+		/// returns for that same name. Each source is checked on its own: a missing Localization
+		/// leaves the captions untouched, while a missing UI, HighScores or PlayerName blanks only the
+		/// values that depend on it. Every gap is logged as an error naming the label and the source.
 		/// </summary>
 		public void GameOverUpdate()
 		{
-			GameOver1.Text = Localization.instance.GetString(Text.GameOver);
-			GameOver2.Text = UI.instance.PointsValue.ToString();
-			GameOver3.Text = Localization.instance.GetString(Text.YourScore);
-			GameOver4.Text = Localization.instance.GetString(Text.Menu);
-			GameOver5.Text = Localization.instance.GetString(Text.MoreFreeGames);
-			GameOver6.Text = Localization.instance.GetString(Text.YourName);
+			if (Localization.instance != null){
+				GameOver1.Text = Localization.instance.GetString(Text.GameOver);
+				GameOver3.Text = Localization.instance.GetString(Text.YourScore);
+				GameOver4.Text = Localization.instance.GetString(Text.Menu);
+				GameOver5.Text = Localization.instance.GetString(Text.MoreFreeGames);
+				GameOver6.Text = Localization.instance.GetString(Text.YourName);
+				GameOver8.Text = Localization.instance.GetString(Text.YourHighScore);
+			}
+			else
+				Debug.LogError("LocalizationsController: the game-over captions cannot be localized because Localization.instance is not available.", this);
+			
+			if (UI.instance != null)
+				GameOver2.Text = UI.instance.PointsValue.ToString();
+			else
+				ReportMissingGameOverValue(GameOver2, "GameOver2", "UI.instance");
+			
+			if (PlayerName == null){
+				ReportMissingGameOverValue(GameOver7, "GameOver7", "the PlayerName label");
+				ReportMissingGameOverValue(GameOver9, "GameOver9", "the PlayerName label");
+				return;
+			}
+			
 			GameOver7.Text = PlayerName.Text;
-			GameOver8.Text = Localization.instance.GetString(Text.YourHighScore);
-			GameOver9.Text =  HighScores.instance.GetMyBestHighScore(PlayerName.Text);
+			if (HighScores.instance != null)
+				GameOver9.Text =  HighScores.instance.GetMyBestHighScore(PlayerName.Text);
+			else
+				ReportMissingGameOverValue(GameOver9, "GameOver9", "HighScores.instance");
 			
 		}
 
